The recorder and scope settings page changes settings that nobody touched. Saving a scope page stores an orientation that does not exist in place of the scope layout. Idle and update times lose their fractions, and a time outside a spinner's limits, or more signal colors than there are buttons, stops the page from opening. A page that is opened and saved untouched must leave layout, draw mode, times, signal colors and a single-color background as they were. Awkward values must still open, scopes already stored with the bad layout must recover, and color buttons without a signal must not accept a choice.

The page works as a pair: LoadDatasource fills the controls from config, and SaveDatasource writes all of them back into the same object. That only holds up if every control can represent every value the config may carry. Several of them cannot, and in those cases the save quietly replaces the real setting with whatever the control was able to show, or the load throws before the page is complete.

The layout is the worst case. For LayoutType.Scope the load selects nothing in cbOrientation, so its SelectedIndex is -1. The save then casts that index without looking at it, and config.LayoutType becomes (LayoutType)(-1). Unless Scope itself happens to have the value -1, which should be checked in the enum but seems unlikely, pressing OK on a scope page destroys its layout.

The damage shows at the next load. Take a scope with an UpdateTime of 20 ms. The first load sets the minimum of spTimerInterval to 5 and shows 20; the save stores layout -1. On the second load -1 differs from Scope, so the minimum becomes 50, and assigning 20 to the spinner throws ArgumentOutOfRangeException. With the new lines the save finds no selected orientation on a scope page and stores LayoutType.Scope, so the second load again has a minimum of 5 and shows 20.

Both the properties dialog and the preferences manager use this page, and the latter loads Preferences.Scope directly. The bad layout can therefore sit in the defaults as well as in one view, and is probably persisted with them. So I do not only stop writing it, I also let the page accept it: any layout that is not one of the combo's items selects nothing and gets the minimum of 5, and saving a scope page puts Scope back. A recorder page without a selection leaves the layout alone, since I have no sound basis for choosing an orientation there.

The times have two problems. The casts to int drop fractions, so a MaxIdleTime of 90.7 s is shown as 90 and saved as exactly 90 s although nobody edited it. And a value beyond the spinner limits throws: the idle time spinner accepts 10 to 6000, so an idle time of two hours, 7200 s, prevents the page from opening at all.

For this I want a small private helper that couples one spinner to one TimeSpan. On load it truncates to whole units as today, limits the number to the spinner's range, and remembers both the exact time and the number shown. On save it returns the remembered time as long as the number is the same, and converts the spinner value otherwise. For 90.7 s the user still sees 90, and an untouched save gives 90.7 s back; changing it to 95 gives 95 s. The 7200 s case shows 6000 and stays at 7200 s until the user picks something else.

One alternative is to widen the spinner limits or give them decimal places. That moves the boundary without removing it, and it would let users enter values that the limits are there to prevent. Limiting the value without remembering it would be shorter, but it turns a crash into silent data loss, which is arguably harder to notice. Remembering is needed three times, for idle time, update time and holdoff, so one helper class is cheaper than three pairs of fields.

There is one edge in this approach. If a limited value is shown as 6000 and the user really wants 6000, leaving the number alone keeps 7200. The user would have to save another number and reopen the page. I accept that, because the page cannot tell agreement from inattention, and keeping the stored value is the safer reading. Reading the spinner back after assigning it also makes the comparison independent of anything the control does to the value.

The order inside the load matters. The minimum of spTimerInterval depends on the layout, so the layout has to be handled before the update time. NumericUpDown also moves its current value when the minimum rises, which would upset the remembered number if the helper ran first.

The signal color loops run to config.SignalColors.Length while indexing clSignals, which holds sixteen buttons. A seventeenth color raises IndexOutOfRangeException on load. I limit both directions to the smaller count, so extra colors survive untouched. In the opposite case, say eight colors, buttons eight to fifteen stay at their designer white and accept a choice that the save never stores. Disabling them is the honest presentation; hiding them would leave gaps in a layout I would rather not disturb.

The draw mode has a milder form of the same fault. The check box only knows whether DrawMode equals HighQuality, yet an unchecked box always writes HighSpeed. If another mode is ever configured, it is lost. I write DrawMode only when the box disagrees with the current mode, which leaves both known modes behaving as before.

For the background, the load treats a blend whose colors are all equal as a single color, and the save rebuilds it as two stops at 0 and 1. A blend with stops at 0, 0.5 and 1 in one color loses its middle stop merely by being saved. I keep the existing blend when it has at least two stops, is uniform and already has the selected color. A blend with one stop is still expanded to two, as happens now. The gradient branch continues to take whatever gradEdit.Blend returns, because I do not know whether that editor preserves every detail and do not want to promise it.

I group these pieces into short load and save methods per setting, since each pair shares a rule that should be read together. The two background branches also assign the same color and blend, so they collapse into one path. The radio buttons must still be set last there, because the gradient editor's change handler selects gradient mode. The public methods keep their signatures and still write into the same config object, so the callers need no adjustment.

A test should load and save a config without touching the controls and compare: a scope with 20 ms stays Scope and can be loaded again, 90.7 s and 7200 s survive, and a uniform three-stop blend keeps three stops. It should also cover a scope starting at layout -1 ending as Scope, seventeen colors with the last one intact, eight colors with eight disabled buttons, and a spinner actually changed to 95 producing 95 s. Finally, a recorder with a chosen orientation must still store that orientation.

@@ -5,7 +5,8 @@
  * sixteen signal color buttons into an array and seeds the color dialog. LoadDatasource picks the
  * config object, copies its values into the controls and shows or hides controls by mode.
  * SaveDatasource writes the controls back into that same object and can copy it into Preferences,
- * so LoadDatasource must run before SaveDatasource.
+ * so LoadDatasource must run before SaveDatasource. Not every value fits its control; such a value
+ * is shown as well as possible and is kept as it was unless the user changes the control.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
         private GenericValueEditor edFontLegend;
 
         /// <summary>
-        /// Index i matches config.SignalColors[i]; Load and Save loop to SignalColors.Length, so
-        /// that array must have at most 16 entries.
+        /// Index i matches config.SignalColors[i]. Buttons without a color in the config are
+        /// disabled; colors without a button are left alone.
         /// </summary>
         private ButtonColorEdit[] clSignals;
+
+        /// <summary>
+        /// Edits config.MaxIdleTime in seconds through spMaxIdleTime.
+        /// </summary>
+        private TimeSpinner tsMaxIdleTime;
+
+        /// <summary>
+        /// Edits config.UpdateTime in milliseconds through spTimerInterval.
+        /// </summary>
+        private TimeSpinner tsUpdateTime;
+
+        /// <summary>
+        /// Edits config.HoldOffInterval in milliseconds through spHoldoffInterval.
+        /// </summary>
+        private TimeSpinner tsHoldOffInterval;
 
         /// <summary>
         /// Assigned only in LoadDatasource; SaveDatasource writes into the object obtained there.
@@ -77,6 +93,11 @@
             this.isGraphMan = isGraphMan;
 
             nodes = new List<IViewPreferencesNode>();
+
+            //couple the spinners to the time settings
+            tsMaxIdleTime = new TimeSpinner(spMaxIdleTime, TimeSpan.TicksPerSecond);
+            tsUpdateTime = new TimeSpinner(spTimerInterval, TimeSpan.TicksPerMillisecond);
+            tsHoldOffInterval = new TimeSpinner(spHoldoffInterval, TimeSpan.TicksPerMillisecond);
 
             //create the gradient editor by hand
             gradEdit = new GradientEditControl();
@@ -171,6 +192,158 @@
         }
 
 
+        #region loading and saving of single settings
+
+        /// <summary>
+        /// Couples a spinner to a time setting. The spinner only shows whole units between its
+        /// limits, so the exact time is remembered and handed back as long as the shown number
+        /// has not been changed.
+        /// </summary>
+        private class TimeSpinner
+        {
+            private NumericUpDown spinner;
+            private long ticksPerUnit;
+            private TimeSpan loadedTime;
+            private decimal loadedValue;
+
+            public TimeSpinner(NumericUpDown spinner, long ticksPerUnit)
+            {
+                this.spinner = spinner;
+                this.ticksPerUnit = ticksPerUnit;
+            }
+
+            /// <summary>
+            /// Shows the time in whole units, truncated and moved to the nearest spinner limit if
+            /// it lies outside. The limits must be set before this call.
+            /// </summary>
+            public void Load(TimeSpan time)
+            {
+                decimal units = decimal.Truncate((decimal)time.Ticks / ticksPerUnit);
+                spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, units));
+
+                loadedTime = time;
+                loadedValue = spinner.Value;
+            }
+
+            /// <summary>
+            /// Returns the loaded time if the number is still the same, otherwise the time that
+            /// the spinner shows now.
+            /// </summary>
+            public TimeSpan Save()
+            {
+                if (spinner.Value == loadedValue)
+                    return loadedTime;
+
+                return TimeSpan.FromTicks(Convert.ToInt32(spinner.Value) * ticksPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// Selects the orientation and sets the timer minimum that belongs to it. The scope layout,
+        /// and any value that is not in the combo, selects nothing and allows 5 ms.
+        /// </summary>
+        private void LoadLayout()
+        {
+            int index = (int)config.LayoutType;
+            bool bOrientation = config.LayoutType != LayoutType.Scope
+                && index >= 0 && index < cbOrientation.Items.Count;
+
+            cbOrientation.SelectedIndex = bOrientation ? index : -1;
+            spTimerInterval.Minimum = bOrientation ? 50 : 5;
+        }
+
+        /// <summary>
+        /// Stores the selected orientation. Without a selection a scope gets the scope layout,
+        /// which also repairs an invalid one; a recorder keeps the layout it has.
+        /// </summary>
+        private void SaveLayout()
+        {
+            if (cbOrientation.SelectedIndex >= 0)
+                config.LayoutType = (LayoutType)cbOrientation.SelectedIndex;
+            else if (!isGraphMan)
+                config.LayoutType = LayoutType.Scope;
+        }
+
+        /// <summary>
+        /// True if all colors of the blend are equal; a blend with one color counts as well.
+        /// </summary>
+        private static bool IsSingleColor(ColorBlend blend)
+        {
+            for (int i = 1; i < blend.Colors.Length; i++)
+            {
+                if (blend.Colors[i - 1] != blend.Colors[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both the single color and the gradient, so either mode can be chosen with a
+        /// sensible value.
+        /// </summary>
+        private void LoadBackground()
+        {
+            bool bSingle = IsSingleColor(config.BackColor);
+
+            clGraphSingle.SelectedColor = config.BackColor.Colors[0];
+            gradEdit.Blend = config.BackColor;
+
+            // Must come last: a change of gradEdit selects the gradient radio button.
+            rbGraphSingle.Checked = bSingle;
+            rbGraphGrad.Checked = !bSingle;
+        }
+
+        /// <summary>
+        /// Stores the gradient, or a two-stop blend of the single color. A blend that already
+        /// consists of just that color keeps its own stops.
+        /// </summary>
+        private void SaveBackground()
+        {
+            if (!rbGraphSingle.Checked)
+            {
+                config.BackColor = gradEdit.Blend;
+                return;
+            }
+
+            Color single = clGraphSingle.SelectedColor;
+            if (config.BackColor.Colors.Length >= 2
+                && IsSingleColor(config.BackColor)
+                && config.BackColor.Colors[0] == single)
+                return;
+
+            // LoadDatasource finds these colors equal and selects single-color mode again.
+            ColorBlend cb = new ColorBlend(2);
+            cb.Positions[0] = 0.0f;
+            cb.Positions[1] = 1.0f;
+            cb.Colors[0] = cb.Colors[1] = single;
+            config.BackColor = cb;
+        }
+
+        /// <summary>
+        /// Shows the signal colors and disables the buttons that have no color in the config.
+        /// </summary>
+        private void LoadSignalColors()
+        {
+            for (int i = 0; i < clSignals.Length; i++)
+            {
+                bool bUsed = i < config.SignalColors.Length;
+                clSignals[i].Enabled = bUsed;
+                if (bUsed)
+                    clSignals[i].SelectedColor = config.SignalColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Stores the colors that have a button; any further colors stay as they are.
+        /// </summary>
+        private void SaveSignalColors()
+        {
+            int count = Math.Min(clSignals.Length, config.SignalColors.Length);
+            for (int i = 0; i < count; i++)
+                config.SignalColors[i] = clSignals[i].SelectedColor;
+        }
+        #endregion
+
         #region editor events
 
         /// <summary>
@@ -221,66 +394,24 @@
             ckTransparentLegends.Checked = config.TransparentLegends;
             ckDigitalOnTop.Checked = config.ShowDigitalOnTop;
 
-            // Scope layout leaves the orientation combo unselected and lowers the timer minimum to
-            // 5 ms. The minimum is set before Value because NumericUpDown throws
-            // ArgumentOutOfRangeException outside its range: an UpdateTime of 20 ms passes only
-            // with the minimum at 5.
-            if (config.LayoutType != LayoutType.Scope)
-            {
-                cbOrientation.SelectedIndex = (int)config.LayoutType;
-                spTimerInterval.Minimum = 50;
-            }
-            else
-                spTimerInterval.Minimum = 5;
-
-            // The int cast truncates, so 90.7 s shows as 90; the designer limits this spinner to
-            // 10–6000, and values outside that throw.
-            spMaxIdleTime.Value = (int)config.MaxIdleTime.TotalSeconds;
-            spTimerInterval.Value = (int)config.UpdateTime.TotalMilliseconds;
-
-            // controleer of alle kleuren dezelfde zijn
-            Boolean bColorsEqual = true;
-            // Compares each color with its predecessor; a blend with a single color counts as
-            // uniform.
-            for (int i = 1; i < config.BackColor.Colors.Length; i++)
-            {
-                if (config.BackColor.Colors[i - 1] != config.BackColor.Colors[i])
-                {
-                    bColorsEqual = false;
-                    break;
-                }
-            }
-            // Both branches load the single color and the gradient alike, so either mode can be
-            // chosen in the UI with a sensible value; only the radio selection differs.
-            if (bColorsEqual)
-            { // gebruik enkelvoudige kleur
-                clGraphSingle.SelectedColor = config.BackColor.Colors[0];
-                gradEdit.Blend = config.BackColor;
-                rbGraphSingle.Checked = true;
-                rbGraphGrad.Checked = false;
-            }
-            else
-            { // gebruik verloop
-                clGraphSingle.SelectedColor = config.BackColor.Colors[0];
-                gradEdit.Blend = config.BackColor;
-                rbGraphSingle.Checked = false;
-                rbGraphGrad.Checked = true;
-            }
+            // The layout comes before the update time, because it sets the timer minimum.
+            LoadLayout();
+            tsMaxIdleTime.Load(config.MaxIdleTime);
+            tsUpdateTime.Load(config.UpdateTime);
+
+            LoadBackground();
 
             clBack.SelectedColor    = config.BackgroundColor;
             clGrid.SelectedColor    = config.GridColor;
             clAxis.SelectedColor    = config.AxisColor;
 
-            // Loops over the config's colors, so buttons beyond SignalColors.Length keep their
-            // designer white.
-            for (int i = 0; i < config.SignalColors.Length; i++)
-                clSignals[i].SelectedColor = config.SignalColors[i];
+            LoadSignalColors();
 
             edFontAxis.Value = config.AxisFont;
             edFontLegend.Value = config.LegendFont;
 
             //these are the general port settings
-            spHoldoffInterval.Value = (int)config.HoldOffInterval.TotalMilliseconds;
+            tsHoldOffInterval.Load(config.HoldOffInterval);
 
             //here we change properties that are specific for Graphman or Scope
             if (isGraphMan)//this is true if called by a graphman node, false if called by a scope node
@@ -316,46 +447,33 @@
         }
 
         /// <summary>
-        /// Writes every control back, including hidden ones, so hidden settings keep the values
-        /// LoadDatasource put into them.
+        /// Writes the controls back, including hidden ones, so hidden settings keep the values
+        /// LoadDatasource put into them. A setting that its control cannot show exactly is only
+        /// replaced when the user has changed that control.
         /// </summary>
         public void SaveDatasource(bool bApplyToPreferences)
         {
-            config.DrawMode = (ckSmooth.Checked) ? GraphManager.HighQuality : GraphManager.HighSpeed;
+            // The check box only tells high quality from the rest, so another mode is kept while
+            // the box still agrees with it.
+            if (ckSmooth.Checked != (config.DrawMode == GraphManager.HighQuality))
+                config.DrawMode = (ckSmooth.Checked) ? GraphManager.HighQuality : GraphManager.HighSpeed;
             config.ShowToolbar = ckShowToolbar.Checked;
             config.ShowValuesInLegend = ckShowValuesInLegend.Checked;
             config.TransparentLegends = ckTransparentLegends.Checked;
             config.ShowDigitalOnTop = ckDigitalOnTop.Checked;
-            config.LayoutType = (LayoutType)cbOrientation.SelectedIndex;
-            config.MaxIdleTime  = TimeSpan.FromSeconds(Convert.ToInt32(spMaxIdleTime.Value));
+            SaveLayout();
+            config.MaxIdleTime = tsMaxIdleTime.Save();
             config.ShowSignalBars = ckShowSignalBars.Checked;
-            // Convert.ToInt32 turns the decimal spinner value into whole milliseconds;
-            // spTimerInterval is limited to at most 10000 ms by the designer.
-            config.UpdateTime   = TimeSpan.FromMilliseconds(Convert.ToInt32(spTimerInterval.Value));
-            config.HoldOffInterval = TimeSpan.FromMilliseconds(Convert.ToInt32(spHoldoffInterval.Value));
-
-            // bouw de gradient ...
-            if (rbGraphSingle.Checked)
-            { // .. vul beide kleuren met de enkele kleur
-                // A two-stop blend at 0 and 1 with equal colors; LoadDatasource will find the
-                // colors equal and select single-color mode again.
-                ColorBlend cb = new ColorBlend(2);
-                cb.Positions[0] = 0.0f;
-                cb.Positions[1] = 1.0f;
-                cb.Colors[0] = cb.Colors[1] = clGraphSingle.SelectedColor;
-                config.BackColor = cb;
-            }
-            else
-            { // .. of maak het verloop
-                config.BackColor = gradEdit.Blend;
-            }
+            config.UpdateTime = tsUpdateTime.Save();
+            config.HoldOffInterval = tsHoldOffInterval.Save();
+
+            SaveBackground();
 
             config.BackgroundColor  = clBack.SelectedColor;
             config.GridColor        = clGrid.SelectedColor;
             config.AxisColor        = clAxis.SelectedColor;
 
-            for (int i = 0; i < config.SignalColors.Length; i++)
-                config.SignalColors[i] = clSignals[i].SelectedColor;
+            SaveSignalColors();
 
             config.AxisFont = (Font)edFontAxis.Value;
             config.LegendFont = (Font)edFontLegend.Value;
